LogoutAllUsers is meant to clear every user off the local machine, but it can leave people logged on. It only considers active sessions, so a user who has disconnected without logging off keeps their session and open programs. It also takes sessions in enumeration order, so when the program runs inside a user session, it can log itself off before it reaches the others.

Disconnected sessions that still belong to a user should be logged off too, and the program's own session should come last. Sessions without a user, such as the services session, must be left alone unless active.

LogoutAllUsers walks the enumerated session entries and calls WTSLogoffSession for an entry only when its State equals WTSActive. Every other state falls through, and the loop moves on to the next entry. The method name promises all users, but the condition delivers only those who are connected at that moment.

The most important state it misses is WTSDisconnected. A user who closes a remote desktop window, or switches away at the console, usually leaves a session in that state with every program still running. Those programs hold files open exactly as an active user's programs do. Since the point of the call is probably to clear the machine for an update, leaving such sessions behind defeats much of its purpose.

The second problem is order. The logoff is issued inside the loop with bWait set to true, so each one has to complete before the next entry is considered. If the process itself runs in one of the active sessions, logging that session off ends the process along with it. Any entry after it in the buffer is then never reached. The result depends on where the own session happens to stand in the enumeration, which nobody controls.

Take a machine with four sessions. Session 0 is disconnected and has no user, session 1 is active and hosts this process, session 2 is active with another user, and session 3 is disconnected with a user. The present loop skips session 0, then asks for the logoff of session 1 and waits. The process most likely dies there, so session 2 stays logged on. Session 3 would stay logged on even if the loop got that far, because its state is not WTSActive.

Simply widening the condition to accept WTSDisconnected would be wrong. On current Windows versions the services session is normally enumerated as disconnected, and nobody is logged on there. Asking for its logoff makes no sense and could disturb things that have nothing to do with users. Excluding the literal session number 0 is tempting, but it hard-codes a convention, and older systems did put an interactive user into session 0.

The better question is whether somebody is logged on to the session. The file already declares WTS_INFO_CLASS with a WTSUserName member, and that is the value WTSQuerySessionInformation takes to return the name of the session's user. An empty name means that nobody is logged on. So I declare that function next to the other wtsapi32.dll imports and put the check into a small helper, HasUserName.

I apply the name check only to disconnected sessions. An active session qualifies by its state alone, exactly as it does today. If I also required a name there, a failed query, for example because of missing rights on another user's session, would stop a logoff that is requested now. For a disconnected session, a failed query means the session is left alone. That is the cautious choice, because it is also what happens to such a session today. All other states still do not qualify.

For the order, I compare each SessionID with the session of the current process, which Process.GetCurrentProcess().SessionId gives without another native declaration. When the own session qualifies, the loop only remembers that fact and continues. After the loop, the own session is logged off as the final step. With the four sessions above, the new code finds no user name for session 0 and skips it, postpones session 1, logs off sessions 2 and 3, and then logs off session 1.

If the process runs as a service, its own session normally has no user, so the flag stays false and no logoff is requested for it. If the process was started by a user who has since disconnected, the own session qualifies through its user name and still goes last. If the own session is the only one that qualifies, the loop requests nothing, and the single call after it does the work.

An alternative would be to pass false for bWait and fire all the logoffs quickly, hoping that they are issued before the own session goes down. That is a race, and it also gives up the guarantee that each other session has completed its logoff before the next step. I keep bWait true for every call. The price is that the method can take longer than before, because it now also waits for disconnected sessions.

Structurally, I separate reading the buffer from acting on it. The enumeration code moves into GetSessions, which copies each entry into a list, frees the buffer and returns the list. When the enumeration fails and status is 0, it returns the empty list, so LogoutAllUsers requests nothing, which matches the present early return. A further benefit is that the native buffer is no longer held for the whole duration of several blocking logoffs, and it is released even when the last logoff ends the process.

The memory returned by the name query is allocated by the WTS API as well, so HasUserName converts the text first and then releases the buffer with WTSFreeMemory. The import sets no CharSet, so it binds to the ANSI variant, and Marshal.PtrToStringAnsi is the matching conversion. The exact characters do not matter here, only whether there are any. The numeric values of both enumerations now matter more: WTSDisconnected must be 4 and WTSUserName must be 5. I state both in the comments, so that nobody reorders the members.

Program.cs calls NativeWin32.LogoutAllUsers() with no arguments and ignores any result, so the signature stays public static void. What that caller notices is the intended difference: more sessions are logged off, and its own session goes last. As before, the return value of WTSLogoffSession is not checked, so a refused logoff does not stop the remaining ones. Reporting such failures would be a separate decision.

The imports are private statics, so a unit test cannot replace them without a seam that I do not want to introduce for this purpose. The behaviour is best checked on a test machine with several accounts. One check should have a disconnected user and confirm that their session is gone afterwards, while the services session is untouched. Another should start the program from an active session that is enumerated before a second active session, and confirm that the second one is logged off as well. A third should run it from a service and confirm that it returns normally after all user sessions are closed.

@@ -1,9 +1,12 @@
 /*
- * Logs off every active Windows session on the local server through the WTS API: it enumerates
- * sessions into a native buffer, steps through that buffer one struct at a time, asks for logoff
- * of each active session, then frees the buffer.
+ * Logs off every user session on the local server through the WTS API: it copies the enumerated
+ * sessions out of a native buffer one struct at a time, picks the active ones and the
+ * disconnected ones that still hold a user, and asks for logoff of each. The session this
+ * process runs in comes last.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace UpdateNotificator
@@ -26,6 +29,14 @@
             ref IntPtr ppSessionInfo,
             ref int pCount);
 
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        private static extern bool WTSQuerySessionInformation(
+            IntPtr hServer,
+            int sessionId,
+            WTS_INFO_CLASS wtsInfoClass,
+            ref IntPtr ppBuffer,
+            ref int pBytesReturned);
+
         [DllImport("wtsapi32.dll")]
         private static extern void WTSFreeMemory(IntPtr pMemory);
 
@@ -35,6 +46,40 @@
 
         public static void LogoutAllUsers()
         {
+            var ownSessionId = GetOwnSessionId();
+            var logoffOwnSession = false;
+
+            foreach (var info in GetSessions())
+            {
+                if (!IsUserSession(info))
+                {
+                    continue;
+                }
+
+                // Logging off the own session ends this process, so it has to wait for the others.
+                if (info.SessionID == ownSessionId)
+                {
+                    logoffOwnSession = true;
+                    continue;
+                }
+
+                // bWait true blocks until this logoff completes before the next one is requested.
+                WTSLogoffSession(IntPtr.Zero, info.SessionID, true);
+            }
+
+            if (logoffOwnSession)
+            {
+                WTSLogoffSession(IntPtr.Zero, ownSessionId, true);
+            }
+        }
+
+        #endregion
+
+        #region Session helpers
+
+        private static List<WTS_SESSION_INFO> GetSessions()
+        {
+            var sessions = new List<WTS_SESSION_INFO>();
             var sessionInfoPtr = IntPtr.Zero;
             var count = 0;
             // IntPtr.Zero targets the local server, the API requires Reserved 0 and Version 1, and
@@ -53,7 +98,7 @@
             // Zero means enumeration failed, so there is no buffer to walk or free.
             if (status == 0)
             {
-                return;
+                return sessions;
             }
 
             for (var i = 0; i < count; i++)
@@ -62,18 +107,50 @@
                     dataPtr,
                     typeof (WTS_SESSION_INFO));
 
-                if (info.State == WTS_CONNECTSTATE_CLASS.WTSActive)
-                {
-                    // bWait true blocks until this logoff completes before the next session is
-                    // read.
-                    WTSLogoffSession(IntPtr.Zero, info.SessionID, true);
-                }
+                sessions.Add(info);
 
                 dataPtr += size;
             }
 
             // The buffer is allocated by the WTS API, so it is released with WTSFreeMemory.
             WTSFreeMemory(sessionInfoPtr);
+            return sessions;
+        }
+
+        private static int GetOwnSessionId()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.SessionId;
+            }
+        }
+
+        private static bool IsUserSession(WTS_SESSION_INFO info)
+        {
+            // The services session is also reported as disconnected, but has no user.
+            return info.State == WTS_CONNECTSTATE_CLASS.WTSActive
+                || (info.State == WTS_CONNECTSTATE_CLASS.WTSDisconnected
+                    && HasUserName(info.SessionID));
+        }
+
+        private static bool HasUserName(int sessionId)
+        {
+            var buffer = IntPtr.Zero;
+            var bytesReturned = 0;
+
+            if (!WTSQuerySessionInformation(
+                IntPtr.Zero,
+                sessionId,
+                WTS_INFO_CLASS.WTSUserName,
+                ref buffer,
+                ref bytesReturned))
+            {
+                return false;
+            }
+
+            var userName = Marshal.PtrToStringAnsi(buffer);
+            WTSFreeMemory(buffer);
+            return !string.IsNullOrEmpty(userName);
         }
 
         #endregion
@@ -81,8 +158,8 @@
         #region Native structures and enumerations
 
         /// <summary>
-        /// Member order sets the native values from zero upward, so WTSActive is 0 and reordering
-        /// would misread session states.
+        /// Member order sets the native values from zero upward, so WTSActive is 0,
+        /// WTSDisconnected is 4 and reordering would misread session states.
         /// </summary>
         private enum WTS_CONNECTSTATE_CLASS
         {
@@ -98,6 +175,10 @@
             WTSInit,
         }
 
+        /// <summary>
+        /// Member order sets the native values here too: WTSUserName has to stay 5, because it is
+        /// passed to WTSQuerySessionInformation.
+        /// </summary>
         private enum WTS_INFO_CLASS
         {
             WTSInitialProgram,
